When the placed-in-service year, month or day is not selected, a whole-form check also reports "Please select a valid date.", colors all three combos and overwrites the year combo's own message. Only the missing part should be reported, while a complete but impossible date must still fail.

In "ALL" mode the combined date check runs after the three per-combo checks and calls BraneNo.IsValidDate whether or not the combos have a selection. A part without a usable selection stays 0 and goes to BraneNo.IsValidDate, which probably returns 0 for such a value. The failure is then counted twice: the per-combo check adds its own row, and this block adds "Please select a valid date." and paints every combo. If the missing part is the year, SetError also replaces the more specific year text on that combo.

The combined check only has something to say once all three parts exist, so I make it depend on SelectedIndex being greater than 0 on each combo. That matches the existing rule that -1 and 0 are not usable. Testing the three integers for 0 would be shorter, but a selected item whose Value converts to 0 would then slip past the date check. With the new condition, the branch for an unselected year can never be reached. Since both branches add the same message to the same combo, one copy is enough.

Take year 2021 and month 5 with no day selected. Today IsValidDate receives 2021, 5 and 0, and if it returns 0, a date row is added and all three combos get the error color. With the new condition the call is not made, so only the day check's own result remains. For 2021, 2 and 30, all parts are selected, IsValidDate is still called, and a 0 result still marks all three combos and sets mblnErrFlag.

The form calls ValidateInputs("ALL"), so the visible difference when a part is missing is fewer rows in the error list, no error color on the combos that are selected, and the year combo keeping its own text. mblnErrFlag should still end up true, because the per-combo check for the missing part sets it. Tests should pin down each part missing on its own, the year text surviving when the year is missing, and an impossible but complete date. The two comments about the replaced year text and the 0 passed to IsValidDate become false, so they change too.

@@ -200,12 +200,11 @@
 			}
 
 			// The combined date check runs only in "ALL" mode and after the three per-combo
-			// checks. Its SetError on the year combo therefore replaces any "valid year" text set
-			// above, while the table keeps both rows.
+			// checks. It is skipped while any combo has no usable selection, because the check of
+			// that combo has already reported the failure.
 			if (strCheckName == "ALL")
 			{
-				// Each part stays 0 when its combo has no usable selection, so IsValidDate
-				// receives 0 for that part instead of the check being skipped.
+				// Each part stays 0 when its combo has no usable selection.
 				Int32 intPlacedServDay = 0;
 				Int32 intPlacedServMonth = 0;
 				Int32 intPlacedServYear = 0;
@@ -228,19 +227,10 @@
 
 				// A 0 result from IsValidDate marks all three combos with the error color, even
 				// when only one part is wrong.
-				if (BraneNo.IsValidDate(intPlacedServYear, intPlacedServMonth, intPlacedServDay) == 0)
-				{
-					// Both branches add the same message and attach it to the year combo.
-					if (cboPlacedServiceYear.SelectedIndex == -1 || cboPlacedServiceYear.SelectedIndex == 0)
-					{
-						dbtErrTable.Rows.Add("Please select a valid date.", "C");
-						errproF8933SchE.SetError(cboPlacedServiceYear, dbtErrTable.Rows[dbtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-					}
-					else
-					{
-						dbtErrTable.Rows.Add("Please select a valid date.", "C");
-						errproF8933SchE.SetError(cboPlacedServiceYear, dbtErrTable.Rows[dbtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-					}
+				if (cboPlacedServiceYear.SelectedIndex > 0 && cboPlacedServiceMon.SelectedIndex > 0 && cboPlacedServiceDay.SelectedIndex > 0 && BraneNo.IsValidDate(intPlacedServYear, intPlacedServMonth, intPlacedServDay) == 0)
+				{
+					dbtErrTable.Rows.Add("Please select a valid date.", "C");
+					errproF8933SchE.SetError(cboPlacedServiceYear, dbtErrTable.Rows[dbtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
 
 					// All three combos get the error color here, but only the year combo gets
 					// error-provider text.
